Home's tests leave most of the way into and out of a detail unchecked. Only the Back button is checked for returning the selection to the tile that was opened. The cancel key is checked only for leaving the detail, not for where the selection lands. Each tile's detail is examined in just one combination. Nothing checks that a detail shows only its own entry, or that the next tile opened shows its own detail and not the last one.

Cover every tile with both ways back, and check the selection every time, so a focus or stale-detail regression fails here.

Home's tests drive the app through console lines. `Open` clicks a tile and waits for `CanvasBasedGrid.gridState` to become `Detail`. The way back is checked in two separate tests, and each checks something different. The first test leaves tile 0's detail with "key Escape". It waits until the state is `Grid` and `Title: "Harbour` has gone from the screen, but it never asks which object is selected afterwards. The last test leaves tile 1's detail with "click Back". It waits for `Grid` and then for `EventSystem.current.currentSelectedGameObject` to be the first child of "tile: 1", but it never checks that the detail's title has left the screen. So each way back is only half checked, and each only for one tile.

The detail's contents are just as patchy. Tile 0 has its title, author, description and both buttons checked. Tile 1 is checked for a Download button and no "Stream:". Tile 2 is checked for a Stream button, no "Download:" and its title. Tile 1's title in the detail is never checked. No test looks for another entry's title on a detail screen. If the detail panel kept the previous entry's text when the next tile opened, it would go unnoticed. The last test does open tile 2 after tile 1, but it only looks for "Mountain Ridge", not for "Forest Walk" being gone.

The cause is that each case was written for its own scenario, with the waits and titles spelled out inline. The same "back to the grid with this tile selected" check is written once in full and once in part. The three titles appear as literals in several places.

I want one shared notion of "returned from a detail". It should leave by a given console line and wait until the grid is back with that tile's detail title gone. Then it should wait until the selection is that tile's first child, exactly as the Back test waits today. This goes in a small internal helper next to `Open`, taking the tile's index and the line to type. The index lets it build both "tile: " + index for `GameObject.Find` and the title to wait on. For that it needs the catalogue's titles in one place, so a static readonly array of the three titles sits beside `Screen`, in tile order.

With that helper, the first test's Escape step becomes `BackTo(0, "key Escape")`. It still waits for `Grid` together with the title being gone from the screen. The change is that it now also requires the selection to land on tile 0, and that it waits for the whole title `Title: "Harbour at Dawn` to be gone rather than `Title: "Harbour`. The Back test's three lines become `BackTo(1, "click Back")`, which keeps both waits it had and adds the title check. The first test's three tile-title assertions become a loop over the array. It builds the same strings, such as `tile: 0: "Harbour at Dawn"`, so it checks exactly what it did.

The new coverage is a theory over every tile and both ways back: six rows of tile index, whether a stream is offered, whether a download is offered, and the console line. The flags come from the cases already asserted: tile 0 offers both, tile 1 only Download, tile 2 only Stream. The theory opens the tile and requires its own `Title: "…"`. It requires that no other catalogue title appears after `Title: "`. For the buttons it compares the flag with whether "Stream:" appears at all, and again with whether "Stream: [button]" appears, and does the same for Download. So an absent entry must be fully absent, as the existing `DoesNotContain("Stream:")` checks demand, and a present one must be a button. It then goes back through the helper. Finally it opens the next tile, `(tile + 1) % Titles.Length`, and requires that tile's title and not the one just left, which catches a stale detail.

I considered a parameterised version of only the Back test. That would still leave Escape's selection unchecked and would repeat the inline waits, so the shared helper is better. I also considered making `Open` itself assert the title. But `Open` is called from the download and playback tests with whatever tile they need, and its present behaviour, waiting for `Detail` only, must stay as it is for them. `Type`, `Open`, `StartHome` and `Shown` keep their signatures and behaviour. The new helper is additive.

Take the row (1, false, true, "key Escape"). Today no test opens tile 1 and leaves with Escape, so nothing covers it. Under the theory, the screen after `Open("tile: 1")` must contain `Title: "Forest Walk"`. It must contain neither `Title: "Harbour at Dawn` nor `Title: "Mountain Ridge`. It must have no "Stream:" and must have "Download: [button]". After Escape, the helper waits for `Grid` with `Title: "Forest Walk` gone, then for the selection to equal `GameObject.Find("tile: 1").transform.GetChild(0).gameObject`. Then next is 2: "Mountain Ridge" must show and "Forest Walk" must not.

Take the row (2, true, false, "click Back"). The next index wraps to 0, so after returning to tile 2 the theory opens tile 0 and requires `Title: "Harbour at Dawn"`. That exercises the wrap and a detail that offers both buttons right after one that offered only Stream. If the Stream row were kept from the previous detail while Download was added, the title checks would still pass, but the first two rows already pin that tile 0's buttons come out right on their own.

There are edge cases in the title checks. The grid's own labels read `tile: 0: "…"`, lower case and without "Title", so `Title: "` never matches them and the absence checks cannot fail on the grid's text. The prefix `Title: "` with the whole title but no closing quote is longer than the `Title: "Harbour` the first test checks for absence, so it is slightly less strict there. Each row starts from `StartHome`, which runs `Play.Fresh` and the sample catalogue, so the rows do not depend on each other's leftover state.

Together the theory and the two reworked tests should pin three things. The cancel key and the Back button behave the same for every tile: grid state, detail text gone, selection on that tile's first child. A detail never lists another entry's title. Reopening after a return shows the newly chosen entry. The removal and countdown tests are about other things and stay as they are.

@@ -8,6 +8,9 @@
 public class HomeTests
 {
     static string Screen { get { return ConsolePointer.Screen(); } }
+
+    /// <summary>The sample catalogue's titles, in the order of the tiles that show them.</summary>
+    static readonly string[] Titles = { "Harbour at Dawn", "Forest Walk", "Mountain Ridge" };
 
     /// <summary>Starts the app over the sample catalogue and waits for Home's three tiles.</summary>
     internal static void StartHome()
@@ -37,13 +40,21 @@
         Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Detail));
     }
 
+    /// <summary>Leaves the open detail by that console line and waits until the grid is back without the tile's
+    /// detail on the screen, and with the tile it came from selected.</summary>
+    internal static void BackTo(int tile, string line)
+    {
+        Type(line);
+        Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Grid && !Screen.Contains("Title: \"" + Titles[tile])));
+        Assert.True(Play.Until(() => EventSystem.current.currentSelectedGameObject == GameObject.Find("tile: " + tile).transform.GetChild(0).gameObject));
+    }
+
     [Fact]
     public void TilesShowTitlesAndATileOpensItsDetailUntilEscape()
     {
         StartHome();
-        Assert.Contains("tile: 0: \"Harbour at Dawn\"", Screen);
-        Assert.Contains("tile: 1: \"Forest Walk\"", Screen);
-        Assert.Contains("tile: 2: \"Mountain Ridge\"", Screen);
+        for (int tile = 0; tile < Titles.Length; tile++)
+            Assert.Contains("tile: " + tile + ": \"" + Titles[tile] + "\"", Screen);
 
         Open("tile: 0");
         Assert.Contains("Title: \"Harbour at Dawn\"", Screen);
@@ -52,8 +63,7 @@
         Assert.Contains("Stream: [button]", Screen);
         Assert.Contains("Download: [button]", Screen);
 
-        Type("key Escape");
-        Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Grid && !Screen.Contains("Title: \"Harbour")));
+        BackTo(0, "key Escape");
     }
 
     /// <summary>A tile removed while the grid rests goes at once, and the grid stays resting.</summary>
@@ -96,9 +106,7 @@
         Open("tile: 1");
         Assert.Contains("Download: [button]", Screen);
         Assert.DoesNotContain("Stream:", Screen);
-        Type("click Back");
-        Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Grid));
-        Assert.True(Play.Until(() => EventSystem.current.currentSelectedGameObject == GameObject.Find("tile: 1").transform.GetChild(0).gameObject));
+        BackTo(1, "click Back");
 
         // The cancel key on the grid stays on the grid (the grid's way back must not open a detail).
         Type("key Escape");
@@ -109,4 +117,35 @@
         Assert.DoesNotContain("Download:", Screen);
         Assert.Contains("Title: \"Mountain Ridge\"", Screen);
     }
+
+    /// <summary>Every tile opens a detail of its own entry only, with the buttons that entry allows; either way back
+    /// (the cancel key or the Back button) returns to that tile, and the next tile then opens its own detail, not the
+    /// one before.</summary>
+    [Theory]
+    [InlineData(0, true, true, "key Escape")]
+    [InlineData(0, true, true, "click Back")]
+    [InlineData(1, false, true, "key Escape")]
+    [InlineData(1, false, true, "click Back")]
+    [InlineData(2, true, false, "key Escape")]
+    [InlineData(2, true, false, "click Back")]
+    public void EachTileOpensItsOwnDetailAndEitherWayBackReturnsToIt(int tile, bool stream, bool download, string way)
+    {
+        StartHome();
+        Open("tile: " + tile);
+        Assert.Contains("Title: \"" + Titles[tile] + "\"", Screen);
+        for (int other = 0; other < Titles.Length; other++)
+            if (other != tile)
+                Assert.DoesNotContain("Title: \"" + Titles[other], Screen);
+        Assert.Equal(stream, Screen.Contains("Stream:"));
+        Assert.Equal(stream, Screen.Contains("Stream: [button]"));
+        Assert.Equal(download, Screen.Contains("Download:"));
+        Assert.Equal(download, Screen.Contains("Download: [button]"));
+
+        BackTo(tile, way);
+
+        int next = (tile + 1) % Titles.Length;
+        Open("tile: " + next);
+        Assert.Contains("Title: \"" + Titles[next] + "\"", Screen);
+        Assert.DoesNotContain("Title: \"" + Titles[tile], Screen);
+    }
 }
